The pulse range is fixed. An alpha tween always fades its images all the way to invisible. A size tween always swings between 0.75 and 1.25 of the recorded size. A bar that should flash more gently, for example one that stays partly visible or only breathes a little, cannot be set up that way. The fade floor and the scale range should be settable per tween, and the current look should stay the default.

FixedUpdate builds a triangle wave in updAlpha that runs between 0 and 1. The alpha type writes that value straight into each image's colour, so at the bottom of every pulse the image has alpha 0 and disappears. The size type maps the same wave through the hard-coded expression 1.25f - updAlpha * 0.5f, so the size always runs from 0.75 of the original at the top of the wave to 1.25 at the bottom. Both depths are baked into FixedUpdate. The only thing a caller can tune today is speed. The health and satiety bars both set up their tweens with just type, speed and sprites, so every tween in the program pulses with exactly the same depth.

I want three public fields next to speed: minAlpha for the alpha floor, and minScale and maxScale for the size range. Their initialisers are 0, 0.75 and 1.25. Unity runs field initialisers when AddComponent creates the component, so tweens built from code get the current behaviour without any change. Tweens placed in the inspector also start from those values. I considered rescaling the wave itself, but that would also affect the size type and would make the wrap logic and its comment harder to follow. It is simpler to leave updAlpha as the raw 0-to-1 wave and map it separately in each case. The alpha case uses Mathf.Lerp(minAlpha, 1, updAlpha), so the top of the pulse is still fully opaque. The size case uses Mathf.Lerp(maxScale, minScale, updAlpha), so size still runs opposite to alpha.

With the defaults both mappings match today's numbers exactly. Mathf.Lerp(0, 1, t) is t. Mathf.Lerp(1.25, 0.75, t) is 1.25 - 0.5t. At a wave value of 0.5, the present code gives alpha 0.5 and size 1.0, and so do the new lines. With minAlpha set to 0.3, the same wave value gives 0.3 + 0.7 × 0.5 = 0.65. At a wave value of 0 the image stays at 0.3 instead of vanishing. With minScale 0.9 and maxScale 1.1, a wave value of 0 gives 1.1 times the recorded size instead of 1.25.

Edge cases: Mathf.Lerp clamps its t but not its endpoints, so I clamp minAlpha with Mathf.Clamp01 before using it. A [Range(0f, 1f)] attribute keeps the inspector honest. Swapping minScale and maxScale just inverts the size pulse, which is harmless, so I leave the scale range unclamped. The Enabled setter's restore paths are untouched: switching off still sets alpha to 1 and puts back originalSizes, whatever range was used. The size comment in FixedUpdate currently names 0.75 and 1.25, so it has to be reworded in terms of the new fields.

A test should check three things. First, with default fields, the written alpha and sizeDelta match the old formulas at a few wave values. Second, a minAlpha of 0.3 never lets the alpha drop below 0.3 over a full cycle. Third, disabling the tween still restores alpha 1 and the recorded sizes.

@@ -18,6 +18,18 @@
     private bool _enabled;
     private float alpha;
     public float speed;
+    /// <summary>
+    /// Lowest alpha the alpha pulse fades to. 0 fades the images out completely at the bottom of
+    /// each pulse; higher values keep them partly visible.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minAlpha = 0f;
+    /// <summary>
+    /// Scale factors of the size pulse, applied to the recorded sizes. minScale is reached when
+    /// the wave is at 1 and maxScale when it is at 0.
+    /// </summary>
+    public float minScale = 0.75f;
+    public float maxScale = 1.25f;
 
     public bool Enabled {
         get {
@@ -78,16 +90,18 @@
             float updAlpha = Mathf.Clamp01(Mathf.Abs(alpha));
             switch (type) {
                 case Type.alpha:
+                    // The wave maps onto minAlpha..1, so the top of each pulse stays fully opaque.
+                    float shownAlpha = Mathf.Lerp(Mathf.Clamp01(minAlpha), 1, updAlpha);
                     foreach (Image i in sprites) {
                         Color c = i.color;
-                        c.a = updAlpha;
+                        c.a = shownAlpha;
                         i.color = c;
                     }
                     break;
                 case Type.size:
-                    // Size runs opposite to alpha, from 0.75 of the original size at 1 to 1.25 at
-                    // 0.
-                    float updSize = 1.25f - updAlpha * 0.5f;
+                    // Size runs opposite to alpha, from minScale of the original size at 1 to
+                    // maxScale at 0.
+                    float updSize = Mathf.Lerp(maxScale, minScale, updAlpha);
                     for (int i = 0; i < sprites.Length; i++) {
                         sprites[i].rectTransform.sizeDelta = originalSizes[i] * updSize;
                     }
